The plain document lists can barely be worked from the grid itself. A double-click anywhere in it, even on a column header or the empty space below the rows, opens whichever document happens to be focused. The keyboard cannot open a document at all, and right-clicking one offers none of the list's actions. A double-click should count only on a document row. Enter should open the focused document just as a double-click does. Right-clicking a document should select it and offer the toolbar's buttons in a menu. Toolbar and callers stay as they are.

Today the grid has a single link to the list's actions: the lambda on Lista.DoubleClick, which calls PodwojneKlikniecie(s, null) without looking at where the click lands. DoubleClick belongs to the whole control, so headers, group rows and blank space all count as much as a document does. The handlers decide what to act on by themselves. In several lists the delete handlers take WidokListy.GetFocusedRow(), and the opening ones probably do the same, so a double-click off the rows acts on a document the user is not pointing at.

Say the list holds five documents and the row with handle 2 is focused. The user double-clicks a column header to sort twice. Under the present line the handler runs, and document 2 probably opens although nobody asks for it. Under the new lines CalcHitInfo at that point reports InRow as false, WskazanyWiersz returns false and nothing of ours runs. A double-click on the row with handle 4 still calls PodwojneKlikniecie with the grid as sender and null as the argument, exactly as now, because InRow is true at that point and handle 4 is a data row.

I could put the position check into each list's own handler, but every list built here would need the same few lines, and the handler gets null for its arguments, so it has no click to examine. The place that subscribes to the grid is the right one. I also want one definition of "a document row" for the two mouse paths, so a small helper takes a point, gives back the row handle and says whether it is a real data row. InRow alone is not enough: a group row is a row too, with a negative handle, and IsDataRow rules it out.

For the keyboard I use the view's KeyDown and compare KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter stays free. There is no point to test here, so the condition is that FocusedRowHandle is a data row; in an empty list or on a group row the key is left to the grid. When it does apply, I mark the key as handled before calling the handler, since the handler may well open a modal window and the grid should have nothing left to do with that key afterwards. The sender passed is Lista, so the handler sees the same arguments as from a double-click.

For the right-click I build one PopupMenu on the same BarManager and fill it from PasekNarzedzi.Items. Sharing the BarButtonItem objects, rather than making new ones with copied captions, means the menu raises the same ItemClick with real arguments, and a caption or enabled state changed on an item shows in both places. The menu is made once, after the manager has its form. It opens on MouseUp and only over a document, so a right-click on a header remains the grid's own business.

The order inside that MouseUp handler matters. With row 2 focused and a right-click on row 4, the code first sets FocusedRowHandle to 4 and only then calls ShowPopup. Since the delete handlers read the focused row, showing the menu without moving the focus could offer to delete document 2 while the pointer rests on document 4. I set the focus explicitly instead of trusting the grid to do it on a right press. Today the same right-click gives no list actions at all.

Zbuduj keeps its signature and return value, so every list gains this without being touched. It still has to be checked that no list already handles Enter or a right-click on its own, or the action would run twice. Tests should pin down that a double-click on a header, a group row or blank space leaves the handler alone, that one on a document calls it once, that Enter does so only with a data row focused, and that a right-click moves the focus before the menu appears. The class summary describes only the double-click, so it has to mention the rest too.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The plain document lists' controls: a bar of buttons (caption, handler) over a grid of the
-    /// given fields and captions, bound to the list's collection; a double-click runs the button
-    /// given for it.
+    /// given fields and captions, bound to the list's collection; a double-click on a document, or
+    /// Enter on the focused one, runs the button given for it, and a right-click on a document
+    /// shows the bar's buttons as a menu.
     /// </summary>
     public static class ProstaLista
     {
@@ -29,6 +30,9 @@
             PasekNarzedzi.DockControls.Add(dok);
             PasekNarzedzi.Form = Okno;
             PasekNarzedzi.MainMenu = bar1;
+            var MenuWiersza = new PopupMenu { Manager = PasekNarzedzi };
+            foreach (BarItem pozycja in PasekNarzedzi.Items)
+                MenuWiersza.AddItem(pozycja);
 
             var Lista = new GridControl { Name = "Lista", Dock = DockStyle.Fill, DataSource = Dane };
             var WidokListy = new GridView { GridControl = Lista, Name = "WidokListy" };
@@ -37,11 +41,41 @@
             WidokListy.OptionsBehavior.Editable = false;
             Lista.MainView = WidokListy;
             Lista.ViewCollection.Add(WidokListy);
-            Lista.DoubleClick += (s, e) => PodwojneKlikniecie(s, null);
+            PodlaczWiersze(Lista, WidokListy, MenuWiersza, PodwojneKlikniecie);
             Okno.Controls.Add(Lista);
             Okno.Controls.Add(dok);
             Okno.ClientSize = new System.Drawing.Size(1024, 600);
             return WidokListy;
+        }
+
+        /// <summary>Lets the documents be worked from the grid: double-click, Enter and the right-click menu.</summary>
+        private static void PodlaczWiersze(GridControl Lista, GridView WidokListy, PopupMenu MenuWiersza, ItemClickEventHandler PodwojneKlikniecie)
+        {
+            Lista.DoubleClick += (s, e) =>
+            {
+                if (WskazanyWiersz(WidokListy, Lista.PointToClient(Control.MousePosition), out _)) PodwojneKlikniecie(s, null);
+            };
+            WidokListy.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Enter || !WidokListy.IsDataRow(WidokListy.FocusedRowHandle)) return;
+                e.Handled = true;
+                PodwojneKlikniecie(Lista, null);
+            };
+            Lista.MouseUp += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right || !WskazanyWiersz(WidokListy, e.Location, out int wiersz)) return;
+                // the buttons act on the focused row, so it has to be the clicked one
+                WidokListy.FocusedRowHandle = wiersz;
+                MenuWiersza.ShowPopup(Control.MousePosition);
+            };
+        }
+
+        /// <summary>True when the point (in the grid's coordinates) lies on a document, not on a header, a group or empty space.</summary>
+        private static bool WskazanyWiersz(GridView WidokListy, System.Drawing.Point Punkt, out int Wiersz)
+        {
+            var trafienie = WidokListy.CalcHitInfo(Punkt);
+            Wiersz = trafienie.RowHandle;
+            return trafienie.InRow && WidokListy.IsDataRow(Wiersz);
         }
 
         /// <summary>Reads the list's collection again (its objects too, not the ones already loaded) and shows it.</summary>
